The detail pane and the window each keep their own list of titled button groups and their own identical way of starting a new group. Both should share one definition, so how groups are stored and ordered cannot drift apart between them. Callers must see no difference.

Detail and Window both declare a readonly Groups list of title and button-list pairs. Each also has a Group(title) method that creates an empty button list, adds it under the title, and returns that same list so that buttons added later still show. The two methods match line for line. Only Detail's copy carries the comment saying that the returned list is the stored one and that groups stay in the order they were asked for. So the rule both rely on is written down once but coded twice. If one copy changes, for example to merge a repeated title, the other silently keeps the old behaviour.

I'll pull the list and the method into a small base class, GroupedPanel, and make Detail and Window derive from it. The comment moves there with the code it describes. I considered a static helper that takes the list as an argument. That would still leave two Group methods and two Groups fields declared side by side. Inheritance removes both duplicates, and neither class has another base. Window keeps its static members (Open, Show, Close, Drop) unchanged. Static members don't conflict with inheriting instance members.

Callers reach these members as window.Group("..."), detail.Group(...), and by reading .Groups to lay the groups out. Those calls resolve to the inherited members with the same names, types and readonly-ness, so every use still compiles and behaves the same. The field is still initialised at construction, now in the base, after each class's own field initialisers run. Nothing depends on that order, because the list starts empty either way. Window's own Groups declaration near Closing has to go as well, or it would hide the inherited field and create two lists.

As an example, calling window.Group("TAGS") and then adding a button to the returned list gives window.Groups one entry, ("TAGS", [that button]), today and after the change. Calling detail.Group("A") and then detail.Group("B") still leaves the entries in the order A, B. A test should pin down that the returned list is the same instance stored in Groups for both classes.

@@ -32,11 +32,9 @@
     internal bool Active;              // A toggle, drawn lit when it is on.
 }
 
-/// <summary>What the right-hand pane of a menu page holds for the row that is open.</summary>
-internal class Detail
-{
-    internal readonly List<Fact> Facts = new List<Fact>();
-    internal readonly List<ToolButton> Buttons = new List<ToolButton>();
+/// <summary>Something that shows buttons in titled groups: a detail pane or a window.</summary>
+internal class GroupedPanel
+{
     internal readonly List<KeyValuePair<string, List<ToolButton>>> Groups = new List<KeyValuePair<string, List<ToolButton>>>();
 
     /// <summary>
@@ -49,6 +47,13 @@
         Groups.Add(new KeyValuePair<string, List<ToolButton>>(title, buttons));
         return buttons;
     }
+}
+
+/// <summary>What the right-hand pane of a menu page holds for the row that is open.</summary>
+internal class Detail : GroupedPanel
+{
+    internal readonly List<Fact> Facts = new List<Fact>();
+    internal readonly List<ToolButton> Buttons = new List<ToolButton>();
 
     internal Sprite Picture;
     internal Texture Texture;
@@ -62,7 +67,7 @@
 /// A panel over the terminal that shows one of its pages: the help screen, the store
 /// catalogue.
 /// </summary>
-internal class Window
+internal class Window : GroupedPanel
 {
     internal string Title;
     internal Texture Texture;
@@ -73,13 +78,6 @@
     internal int Longest = 30;      // Used to scale the text.
     internal bool GroupsInLine;      // Lay the groups side by side instead of one under the other.
 
-    internal List<ToolButton> Group(string title)
-    {
-        List<ToolButton> buttons = new List<ToolButton>();
-        Groups.Add(new KeyValuePair<string, List<ToolButton>>(title, buttons));
-        return buttons;
-    }
-
     /// <summary>The window that is open, or null.</summary>
     internal static Window Open { get; private set; }
 
@@ -96,7 +94,6 @@
     /// <summary>Drop it without running its Closing.</summary>
     internal static void Drop() { Open = null; }
     internal Action Closing;         // Runs when the window is closed.
-    internal readonly List<KeyValuePair<string, List<ToolButton>>> Groups = new List<KeyValuePair<string, List<ToolButton>>>();
     internal readonly List<ToolButton> Buttons = new List<ToolButton>();
     internal readonly List<ToolButton> RightButtons = new List<ToolButton>();
     internal bool App;
